A caller that asks whether the device is connected can only poll the command's done flag until it turns true. It either spins or sleeps and notices the answer late. A caller that loses patience also has no way to say so, so a command still queued goes on to query the device for nobody.

Callers should be able to block until the answer is there, up to a time limit, and to withdraw a command whose query has not begun. A withdrawn command must not touch the device and reads as done and not connected. Existing polling must keep working unchanged.

The command is a small handshake between two threads. The worker runs executeCommand, which stores the connection state in m_bResult and then sets m_bDone in a finally block. The caller reads both through the done and result accessors. The two fields are volatile, and that is the whole synchronisation: it makes the values visible across threads, but it gives the caller nothing to wait on.

The consequence shows on the calling side. The communication thread code creates the command, loops while done is false and then returns result. Whatever that loop does between two checks, it is a compromise: a tight loop burns processor time, and a pause adds delay after the answer already exists. The command is the only party that knows the exact moment of completion, so the signal belongs here.

The second gap is that the traffic goes one way only. The worker can tell the caller that it is finished, but the caller cannot tell the worker that it has stopped caring. Today executeCommand enters its try block unconditionally and reads isDeviceConnected. If the caller gave up while the command was still queued, the query still takes place and occupies the worker, delaying whatever is queued behind it, for an answer nobody reads.

I want one mechanism for both needs. A private lock object guarding all the flags, with Monitor.Wait and Monitor.PulseAll on the same object, covers it. A ManualResetEvent would also wake a waiter, but it owns a system handle, and then someone has to decide when a short-lived command is disposed while the other thread may still be about to signal it. A plain object has no such ownership question.

Once the lock exists, keeping volatile beside it would leave two overlapping schemes, so the fields become ordinary bools and the accessors take the lock. A polling loop still sees the change, because each read of done acquires the lock. The result is written together with the done flag in one locked section, so a caller that sees done as true also sees the result that belongs to it. That matches the present order, where the result is stored first.

The device query itself must stay outside the lock. If executeCommand held the lock while reading isDeviceConnected, every read of done would block for as long as the device takes to answer, and a time limit would mean nothing, since Monitor.Wait has to reacquire the lock before it returns. So the answer goes into a local variable first, and the lock is taken only briefly before the query and again in the finally block.

Waiting needs no loop with a deadline calculation. The lock is pulsed in only two places, and both set m_bDone just before, so a pulse always means completion. One Monitor.Wait followed by returning m_bDone is enough. Returning the flag rather than the value of Monitor.Wait also handles the narrow case where the limit expires just as the worker finishes: the caller is then told the truth, that the command is done. A command that is already done returns at once without waiting.

Withdrawal needs a clear boundary, and that is the start of the query. Under the lock, executeCommand either finds the command abandoned and returns, or marks it as started. Abandoning takes the same lock and succeeds only if the command has not started, so exactly one side wins the race. Once the query runs I do not try to interrupt it, because nothing in this code suggests that the connection supports that. The caller gets false back, and the command completes normally with its real result.

An abandoned command is marked done immediately, not when the worker eventually reaches it. Otherwise another thread waiting on the same command would stay blocked until the queue drains. Its result stays at the default false, which fits the existing convention that a failed query reads as not connected. The start flag blocks only withdrawal, not execution, so running the same command object a second time still queries again, as it does now.

Take a connected device. At present isDeviceConnected gives true, m_bResult becomes true, m_bDone becomes true, and the caller learns of it at its next poll. With the new lines and a limit of 500 ms, a query that completes after 200 ms wakes the waiter at about that point, the wait returns true and result is true. Now take a command abandoned while queued. At present there is no such state and the device is queried anyway. With the new lines done is true, result is false, and executeCommand returns before it touches the connection.

One hazard deserves a comment in the code. A command that is neither executed nor abandoned never becomes done. The existing caller evidently reckons with this, as it also checks whether the command is neither running nor in the queue. An unlimited wait would lose that check, so the documentation of the wait asks for a finite limit. Whether the existing loop should switch to waiting in slices, and whether it runs on a thread that may block at all, still has to be checked there; it is safe to leave it polling for now.

Tests should pin down the handshake with a stub connection. A wait on a fresh command with a short limit returns false and leaves done false. A waiter on another thread is released when the query returns, and also when it throws, in which case result is false. Abandoning before execution returns true, and a later executeCommand must not read the stub at all. Abandoning while the stub holds the query open returns false, and the real result still arrives. Finally, plain polling of done followed by reading result must give the same answers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.PureBaseTools;
@@ -15,11 +16,14 @@
    class CIsDeviceConnectedCommand: CEasyCommunicationCommand
    {
       /// <summary>
-      /// Both flags are written on the worker thread and read by the caller that is polling, which
-      /// is why they are volatile.
+      /// Guards all flags below. They are shared between the worker thread and the caller, and a
+      /// waiting caller is woken through this object as soon as the command is done.
       /// </summary>
-      private volatile bool m_bDone;
-      private volatile bool m_bResult;
+      private readonly object m_StateLock = new object();
+      private bool m_bStarted;
+      private bool m_bAbandoned;
+      private bool m_bDone;
+      private bool m_bResult;
 
       /// -----------------------------------------------------------------------
       /// \brief default constructor
@@ -56,7 +60,10 @@
       {
          get
          {
-            return m_bDone;
+            lock (m_StateLock)
+            {
+               return m_bDone;
+            }
          }
       }
 
@@ -67,7 +74,10 @@
       {
          get
          {
-            return m_bResult;
+            lock (m_StateLock)
+            {
+               return m_bResult;
+            }
          }
       }
 
@@ -76,24 +86,79 @@
       #region functions
 
       /// -----------------------------------------------------------------------
+      /// \brief block the caller until the command is done or the time limit has passed
+      /// \param [in] a_iTimeoutMs time limit in milliseconds; a command that is neither executed
+      ///             nor abandoned never gets done, so the limit should be finite
+      /// \return true if the command is done and the result can be read
+      /// -----------------------------------------------------------------------
+      internal bool waitUntilDone(int a_iTimeoutMs)
+      {
+         lock (m_StateLock)
+         {
+            // The lock is pulsed only when the done flag has been set, so one wait is enough.
+            if (!m_bDone)
+            {
+               Monitor.Wait(m_StateLock, a_iTimeoutMs);
+            }
+            return m_bDone;
+         }
+      }
+
+      /// -----------------------------------------------------------------------
+      /// \brief withdraw the command, it is then done and reads as "not connected"
+      /// \return true if the device will not be queried, false if the query has already begun;
+      ///         in that case the command completes normally
+      /// -----------------------------------------------------------------------
+      internal bool abandon()
+      {
+         lock (m_StateLock)
+         {
+            if (m_bStarted)
+            {
+               return false;
+            }
+            m_bAbandoned = true;
+            m_bDone = true;
+            Monitor.PulseAll(m_StateLock);
+            return true;
+         }
+      }
+
+      /// -----------------------------------------------------------------------
       /// \brief will be called for executing the command
       /// -----------------------------------------------------------------------
       public override void executeCommand(ISdcBaseGUI a_SdcBaseGUI)
       {
+         lock (m_StateLock)
+         {
+            if (m_bAbandoned)
+            {
+               return;
+            }
+            m_bStarted = true;
+         }
+
+         // The query runs outside the lock, otherwise it would block the caller's time limit.
+         bool bConnected = false;
          try
          {
             // Any exception from the connection query reads as "not connected", so this command
             // never reaches the worker's error path.
-            m_bResult = a_SdcBaseGUI.remoteClientConnection.isDeviceConnected;
+            bConnected = a_SdcBaseGUI.remoteClientConnection.isDeviceConnected;
          }
          catch (Exception)
          {
-            m_bResult = false;
+            bConnected = false;
          }
          finally
          {
-            // The finally block guarantees the polling caller is released.
-            m_bDone = true;
+            // The finally block guarantees the polling or waiting caller is released.
+            lock (m_StateLock)
+            {
+               m_bResult = bConnected;
+               m_bDone = true;
+               Monitor.PulseAll(m_StateLock);
+            }
          }
       }
 
